The plot settings in the property editor can only be changed one at a time: key-point labels, data-point symbols, grid lines and shadows. Getting a graph ready for a report, or turning it back into something plain, takes four separate changes, and nothing shows whether a graph already has a consistent look. Offer one extra choice in the same group that switches all four to a plain, a report or a presentation look. It should show the look the plot currently has, or custom when none fits, and should keep up when a single setting is changed. The existing settings stay as they are.

The wrapper offers four independent display settings, and each setter compares the incoming value with the view and assigns it when the two differ. That is fine for one setting. It gives no help to someone who thinks in terms of a finished look, because no member here knows that the four values belong together.

Take a plot with annotations off, data points off, dashed grid lines and plain shadows. To make it suitable for a report today, a user sets annotations to true, data points to true, the grid to GridStyle.Thin and the shadows to DataShadows.None. Those are four separate trips through four setters, and forgetting one leaves a plot that does not match its neighbours, with nothing to point that out.

I want one more enum-typed property, Preset, in the same Graph Details category. It offers three combinations. Plain has no labels, no symbols, a dotted grid and no shadows. Report has labels and symbols, a thin grid and no shadows. Presentation has labels without symbols, a thick grid and three-dimensional shadows. With it, the plot above reaches the report look in one choice, and all four values arrive together.

The main design question is whether to remember the chosen preset or work it out. Remembering it in a field is simpler, but the field becomes false as soon as somebody changes one of the four settings, or when the view changes by some other route. The existing properties read from the view each time, so I follow that: the getter compares the view with each combination and returns the one that matches. There is no second copy of the state to keep right.

That makes a fourth value necessary, Custom, for every combination that is not a named one. A plot with labels, symbols, a thin grid and no shadows reads as Report. Change only its grid to GridStyle.Dash and it reads as Custom; set the grid back to thin and it reads as Report again. The three combinations all differ from each other, so at most one can match, and the order in which the dictionary is walked does not matter.

The values live in a small private class with one field per setting and a Matches method, held in a dictionary keyed by the preset. A switch in the setter and another in the getter would also work, but then each combination would be written twice and could drift apart. With one table, the look that is applied and the look that is recognised are the same by construction.

Custom has no entry in that table, because it has no values of its own to apply. Picking it on a plot that currently reads as Report therefore changes nothing in the view. The editor might then go on displaying Custom while the property still answers Report, so the setter raises a change notification for Preset in that case too, which gives the editor a reason to read the true value back.

The setter first returns if the requested value equals the current one. This fits the way the other setters treat an unchanged value, and it also matters for the notification: if an editor writes a value back after refreshing, that second write finds nothing to do and the exchange ends there. When a named preset is applied, each of the four assignments still has its own comparison, so a setting that already has the right value is not written to the view again.

I write to mView directly while applying a preset rather than going through the four sibling properties. Those siblings will announce that Preset may have changed, and calling them in turn would announce it while only one or two settings had been switched, when the property may well read as Custom. Writing everything first and notifying afterwards means that anyone who reads in response sees the finished combination.

The opposite direction needs care as well. Changing Annotations, DataPoints, GridLines or Shadows on its own can move the plot into or out of a named look, so each of those setters has to raise OnPropertyChanged for Preset after a real change. Today those setters raise nothing themselves. I keep the new call inside the existing comparison, so writing back the same value stays silent. The values that the four properties accept and return do not change.

MemberGraphFilter derives from UIPlot and overrides OnPropertyChanged, so it will now also receive the name Preset and, when a preset is applied, the names of the four settings. It raises names such as MemberName and Plot1 itself, and probably reacts only to those, but that is worth checking before release. It also inherits the new entry, and whether it appears there depends on its Visible override, which passes at least some cases on to the base.

The type of the property has to be public because the property is. I nest the enum in the class as PresetStyle, which keeps it next to its only use and avoids a clash with other names in the namespace. The readable labels go into a third map that EnumConverter returns for the name Preset, in the same way as for GridLines and Shadows. Names without a map still reach the final null. The header comment speaks of two maps, so it has to say three and mention how the new property relates to the four settings.

I considered a link that opens something, like the Customize entry that follows Shadows, but a link cannot show which look is active, and showing it is half of the point. An enum entry does both jobs with machinery the class already has. A single setting that switches shadows and grid together would be smaller, yet it would leave labels and symbols to be handled by hand.

Tests should pin down that each named preset, once set, reads back as itself and leaves exactly its four values on the view. They should also show that changing one setting afterwards gives Custom, that restoring it gives the named look again, and that choosing Custom leaves the view untouched. For notifications, applying a preset should announce all four settings and Preset only after the last value is in place, a single real change should announce Preset once, and writing an unchanged value should announce nothing.

@@ -2,7 +2,8 @@
  * UIPlot wraps a PlotBase view and exposes its display settings (key-point labels, data-point
  * symbols, grid line style and shadow style) as categorized, named properties for a property
  * editor. Each property reads straight from the view, and each setter writes to it only when the
- * value differs. Two label-to-enum maps supply readable names for the enum-typed properties
+ * value differs. The Preset property is worked out from those four settings and switches them all
+ * at once. Three label-to-enum maps supply readable names for the enum-typed properties
  * through EnumConverter. ShowDialog opens the view's own customize dialog when asked for the
  * CustomizeDialog property.
  */
@@ -39,6 +40,47 @@
         /// property.
         /// </summary>
         Dictionary<string, Enum> mPlotShadowMap;
+        /// <summary>
+        /// Display labels for PresetStyle values; returned by EnumConverter only for the Preset
+        /// property.
+        /// </summary>
+        Dictionary<string, Enum> mPresetMap;
+        /// <summary>
+        /// The settings behind each named preset. Custom has no entry, since it has no values of
+        /// its own.
+        /// </summary>
+        Dictionary<PresetStyle, PresetSettings> mPresets;
+
+        /// <summary>
+        /// Ready-made combinations of the four display settings. Custom stands for every
+        /// combination that is not one of the others.
+        /// </summary>
+        public enum PresetStyle
+        {
+            Custom,
+            Plain,
+            Report,
+            Presentation
+        }
+
+        /// <summary>
+        /// The value that each display setting takes in one preset.
+        /// </summary>
+        class PresetSettings
+        {
+            public bool Annotations;
+            public bool DataPoints;
+            public GridStyle GridLines;
+            public DataShadows Shadows;
+
+            public bool Matches(PlotBase view)
+            {
+                return view.Annotations == Annotations
+                    && view.DataPoints == DataPoints
+                    && view.GridLines == GridLines
+                    && view.Shadows == Shadows;
+            }
+        }
 
         public UIPlot(PlotBase view)
         {
@@ -55,6 +97,22 @@
                 { "Shadow", DataShadows.Shadows },
                 { "3D",     DataShadows.ThreeDimensional }
             };
+            mPresetMap = new Dictionary<string, Enum>()
+            {
+                { "Custom",       PresetStyle.Custom },
+                { "Plain",        PresetStyle.Plain },
+                { "Report",       PresetStyle.Report },
+                { "Presentation", PresetStyle.Presentation }
+            };
+            mPresets = new Dictionary<PresetStyle, PresetSettings>()
+            {
+                { PresetStyle.Plain, new PresetSettings { Annotations = false, DataPoints = false,
+                    GridLines = GridStyle.Dot, Shadows = DataShadows.None } },
+                { PresetStyle.Report, new PresetSettings { Annotations = true, DataPoints = true,
+                    GridLines = GridStyle.Thin, Shadows = DataShadows.None } },
+                { PresetStyle.Presentation, new PresetSettings { Annotations = true, DataPoints = false,
+                    GridLines = GridStyle.Thick, Shadows = DataShadows.ThreeDimensional } }
+            };
 
             // The view is checked for null before it is stored, since every property dereferences
             // it without a check.
@@ -76,7 +134,10 @@
                 // Assigning only on a real change leaves the view untouched when the editor writes
                 // back the same value.
                 if (mView.Annotations != value)
+                {
                     mView.Annotations = value;
+                    OnPropertyChanged("Preset");
+                }
             }
         }
 
@@ -92,7 +153,10 @@
             set
             {
                 if (mView.DataPoints != value)
+                {
                     mView.DataPoints = value;
+                    OnPropertyChanged("Preset");
+                }
             }
         }
 
@@ -108,7 +172,10 @@
             set
             {
                 if (mView.GridLines != value)
+                {
                     mView.GridLines = value;
+                    OnPropertyChanged("Preset");
+                }
             }
         }
 
@@ -124,7 +191,54 @@
             set
             {
                 if (mView.Shadows != value)
+                {
                     mView.Shadows = value;
+                    OnPropertyChanged("Preset");
+                }
+            }
+        }
+
+        [Category("Graph Details"),
+         Description("Which ready-made combination of annotations, data points, grid lines and shadows should be used?"),
+         DisplayName("Preset")]
+        public PresetStyle Preset
+        {
+            get
+            {
+                foreach (KeyValuePair<PresetStyle, PresetSettings> preset in mPresets)
+                {
+                    if (preset.Value.Matches(mView))
+                        return preset.Key;
+                }
+                return PresetStyle.Custom;
+            }
+            set
+            {
+                if (value == Preset)
+                    return;
+
+                PresetSettings settings;
+                if (mPresets.TryGetValue(value, out settings))
+                {
+                    // All values are written before anything is announced, so that no listener
+                    // sees a half-applied preset.
+                    if (mView.Annotations != settings.Annotations)
+                        mView.Annotations = settings.Annotations;
+                    if (mView.DataPoints != settings.DataPoints)
+                        mView.DataPoints = settings.DataPoints;
+                    if (mView.GridLines != settings.GridLines)
+                        mView.GridLines = settings.GridLines;
+                    if (mView.Shadows != settings.Shadows)
+                        mView.Shadows = settings.Shadows;
+
+                    OnPropertyChanged("Annotations");
+                    OnPropertyChanged("DataPoints");
+                    OnPropertyChanged("GridLines");
+                    OnPropertyChanged("Shadows");
+                }
+                // Raised for Custom too: it changes nothing, so the editor has to read the
+                // actual preset back.
+                OnPropertyChanged("Preset");
             }
         }
 
@@ -146,6 +260,8 @@
                 return mGridLinesMap;
             else if (propertyName == "Shadows")
                 return mPlotShadowMap;
+            else if (propertyName == "Preset")
+                return mPresetMap;
             // Null means the property has no label map, such as the bool properties here.
             return null;
         }
